Turning sound effects off doesn't silence an effect that is already playing. The new setting only takes hold the next time an effect fires. Resuming the app likewise leaves the effect sources at whatever volume they last had. The music, effect and tap levels (0.6, 1 and 0.4) are also fixed in code, so they can't be balanced per scene without code changes. I'd like those three levels adjustable in the inspector, with the current values as defaults. A sound toggle or resume should also apply the right effect volumes straight away, as the music toggle already does.

Music and effects behave differently today. Toggling music calls RefreshMusic, which sets the music source's volume at once: 0.6 when on, 0 when off. Toggling sound calls RefreshSound, and RefreshSound has an empty body. The effect sources only get a volume inside TapSoundToPlay and PlaySoundSpecific, right after PlayOneShot. So the sound switch reaches a source only when the next effect is played on it.

Suppose a victory or defeat clip is still playing when the player turns sound off. The source keeps its last volume of 1 until something else plays on it, so the clip carries on audibly. Turning sound back on does nothing to the sources either. The same gap shows on resume: OnApplicationPause calls RefreshSound when pauseStatus is false, expecting it to restore something, but it restores nothing.

The other half of the need is the levels. The music level 0.6, the effect level 1f and the tap level 0.4f are literals spread over three methods. Anyone balancing the mix has to find all three and edit code. These feel like inspector settings, and the class already exposes clips and sources as public fields set in the scene.

I will add three public float fields, musicVolume, effectsVolume and tapVolume, defaulting to 0.6f, 1f and 0.4f. A scene that never touches them keeps today's mix exactly. Each gets [Range(0f, 1f)] from UnityEngine so the inspector offers a slider. Values set from script can still fall outside that range, so the code clamps them with Mathf.Clamp01 when applying them. An AudioSource clamps volume itself, but I'd rather make the range explicit than depend on that.

For the effect paths I will add one small private helper, SoundVolume. It takes a configured level and returns it clamped while IsSoundOn() is true, and 0 otherwise. TapSoundToPlay and PlaySoundSpecific each have the same if/else on IsSoundOn differing only in 1f versus 0.4f, and each collapses to one assignment through the helper. RefreshSound needs the same rule, so sharing it keeps the three sites from drifting apart. RefreshMusic keeps its own if/else because it reads IsMusicOn, not IsSoundOn; only its 0.6f literal becomes Mathf.Clamp01(musicVolume). Its comment currently names 0.6, so it must change to name the field.

RefreshSound gets a real body. It sets mainSoundAudioSource to SoundVolume(effectsVolume) and tapAudioSource to SoundVolume(tapVolume). Both are public fields that a scene may leave unassigned, and RefreshSound runs from Start and from resume. So each assignment sits behind a null check, matching the checks the play methods already make on their source argument. TurnSoundOn, TurnSoundOff and the resume path all call RefreshSound already, so once it has a body they start working with no further changes. The sound toggle then behaves like the music toggle.

I considered a simpler fix: have RefreshSound stop the effect sources when sound goes off. Stopping would cut PlayOneShot clips on the source, but it would not help turning sound back on, and the music path deliberately mutes by volume rather than stopping. Setting the volume keeps the two paths consistent. I also won't change how a missing PlayerPrefs key is read. IsSoundOn and IsMusicOn treat a missing key as off, and the panel behaviour presumably relies on the first toggle turning things on.

One edge case: the button sound goes through TapSoundToPlay on mainSoundAudioSource, so after a click that source sits at the tap level. If RefreshSound runs afterwards, it resets mainSoundAudioSource to the effects level. That is harmless, since every play path sets the volume again right after PlayOneShot, as it does today. Another edge: disabled sources still get their volume set in RefreshSound. That is fine because the play methods check enabled before both playing and setting volume.

Two examples. With defaults, sound on, and a battle victory clip playing: today, turning sound off leaves mainSoundAudioSource at volume 1, so the clip stays audible until the next effect. With the change, TurnSoundOff calls RefreshSound, the helper returns 0f, and the clip goes silent at once. Second, with effectsVolume set to 0.8 and sound on, PlayPotionSound today sets the source to 1f. With the change it sets SoundVolume(0.8f), which is 0.8. With musicVolume set to 1.5 and music on, RefreshMusic clamps to 1.

Callers keep compiling: no public member is renamed or removed, and the new fields only add settings. The existing panel test checks that mainSoundAudioSource.volume is above 0 after toggling sound on. With the change, the toggle itself sets that volume to 1, so the check passes for a real reason rather than by the source's default. A new test should pin down the case this fixes. Turn sound on, play an effect, then toggle sound off, and assert that both mainSoundAudioSource.volume and tapAudioSource.volume are 0 without playing anything further. Toggle back on and expect 1 and 0.4. Another test should set effectsVolume to 0.5 and check that PlaySoundSpecific leaves the source at 0.5.

@@ -38,6 +38,22 @@
 
 	public AudioSource tapAudioSource;
 
+	/// <summary>
+	/// Volume the music plays at while music is on. Applied by RefreshMusic.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float musicVolume = 0.6f;
+	/// <summary>
+	/// Volume for one-shot effects from PlaySoundSpecific and PlaySound while sound is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float effectsVolume = 1f;
+	/// <summary>
+	/// Volume for taps and button clicks from TapSoundToPlay while sound is on.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float tapVolume = 0.4f;
+
 
 	public void PlayOrcEntersSounds()
 	{
@@ -148,16 +164,9 @@
         {
             newAudioSource.PlayOneShot(musicToPlay);
 
-            // Taps are set to 0.4, below the 1.0 used for other effects, and to 0 when sound is
-            // off.
-            if (IsSoundOn())
-            {
-                newAudioSource.volume = 0.4f;
-            }
-            else
-            {
-                newAudioSource.volume = 0f;
-            }
+            // Taps are set to tapVolume, by default below the effects volume, and to 0 when sound
+            // is off.
+            newAudioSource.volume = SoundVolume(tapVolume);
         }  
     }
 
@@ -172,14 +181,7 @@
         {
             newAudioSource.PlayOneShot(musicToPlay);
 
-            if (IsSoundOn())
-            {
-                newAudioSource.volume = 1f;
-            }
-            else
-            {
-                newAudioSource.volume = 0f;
-            }
+            newAudioSource.volume = SoundVolume(effectsVolume);
         }  
     }
 
@@ -253,11 +255,11 @@
 
     public void RefreshMusic()
     {
-        // Music plays at 0.6 when on. It is muted by volume rather than stopped, so the clip keeps
-        // its position.
+        // Music plays at musicVolume when on. It is muted by volume rather than stopped, so the
+        // clip keeps its position.
         if(IsMusicOn())
         {
-            mainAudioSource.volume = 0.6f;
+            mainAudioSource.volume = Mathf.Clamp01(musicVolume);
         }
         else
         {
@@ -306,6 +308,29 @@
 
     public void RefreshSound()
     {
-        
+        // Reapplies the effect volumes so a toggle or resume takes hold at once, even on a clip
+        // that is already playing, rather than waiting for the next effect.
+        if(mainSoundAudioSource != null)
+        {
+            mainSoundAudioSource.volume = SoundVolume(effectsVolume);
+        }
+
+        if(tapAudioSource != null)
+        {
+            tapAudioSource.volume = SoundVolume(tapVolume);
+        }
+    }
+
+    /// <summary>
+    /// Returns the level clamped to 0..1 while sound is on, or 0 when sound is off.
+    /// </summary>
+    float SoundVolume(float level)
+    {
+        if (IsSoundOn())
+        {
+            return Mathf.Clamp01(level);
+        }
+
+        return 0f;
     }
 }
